Every time the report form repaints, the attachment field throws away what it shows and builds it again, even when the same file is still chosen or there is still none. That is needless control creation and layout work on a path that runs with each repaint, and it replaces the control that may hold keyboard focus. Repainting with the same attachment should leave the existing button or row in place. Its error help text and its enabled state must still follow the form, and choosing, replacing or removing a file must still change what is shown.

DrawAttachment opens by clearing the children of _attachment, with no condition. After that it either makes a new WebButton when _file is null, or a new AttachmentRow with its column definitions and remove button when a file is chosen. The form calls it with the current attachment error, probably on every paint. So a repaint caused by something unrelated to the attachment still costs a full teardown, a new control or row with its children, fresh event handlers and another layout pass.

What a repaint can really change is small. As long as the file is the same, only two inputs vary: the error text that goes into the automation help text, and _isSending, which decides whether the button can be used. Both are properties that can be set on a control that already exists. The identity of the file is the only thing that calls for a different row, and the switch between having a file and having none is the only thing that calls for the other control.

I therefore remember what is drawn: the choose button, or the row with its remove button and the file it was built for. When the state still matches, the method sets IsEnabled and the help text on the kept control and returns. Otherwise it builds as before, and the clearing moves to just before the new control is added. I could instead skip the call when nothing at all has changed, but then a new error or the start of sending would still rebuild everything. I also don't keep both controls around for swapping back and forth: a file is added or removed far less often than the form repaints, and putting a detached control back into the tree raises questions I don't need to open.

Take a form with no file and no error, painted twice, the second time with the error "Too large". Today the second paint clears the panel, creates a second WebButton and gives that one the help text "Too large". With the change, the second paint finds the kept button, sets its help text to "Too large" and leaves the panel's children alone. Now take a chosen file that is painted again once _isSending has become true. Today that yields a new row holding a new, disabled remove button; afterwards the row is the same object and its remove button simply has IsEnabled set to false.

The risk in keeping controls is showing a stale one. Comparing the remembered file with the current one through Equals covers a file replaced directly by another, because a different file fails the check and the row is rebuilt. When the button is drawn, the remembered file, row and remove button are all reset to null, so the form doesn't hold on to a removed file through these fields; when a row is drawn, the remembered button is reset. Removing a file and picking the same one again therefore goes through the button and builds a new row. An error that goes away matters as well: a null attachmentError has to write an empty help text on the kept control, or the old message would linger.

_attachmentFocus needs no assignment on the short path, since it already points at the kept button or remove button from when that was built. A useful consequence is that a repaint with the same attachment no longer takes a focused control out of the tree. One thing still has to be checked: whether any repaint is meant to pick up new colours or a new language, because content fixed at build time would now wait for the next rebuild.

A test should paint twice with the same state and assert that the panel's single child is the same instance, both with and without a file. It should also pin that the help text goes from an error back to empty, that IsEnabled follows _isSending in both directions, and that going from one file to another, or from a file to none, replaces the child and moves the focus target.

@@ -10,16 +10,34 @@
 {
     private sealed partial class Form
     {
+        /// <summary>The button that picks a file, while it is what the attachment field shows.</summary>
+        private WebButton? _drawnChoose;
+
+        /// <summary>The chosen file's row, while it is what the attachment field shows.</summary>
+        private AttachmentRow? _drawnRow;
+
+        /// <summary>The remove button inside <see cref="_drawnRow"/>.</summary>
+        private WebIconButton? _drawnRemove;
+
+        /// <summary>The file <see cref="_drawnRow"/> was built for.</summary>
+        private object? _drawnFile;
+
         /// <summary>
         /// The attachment field: the button that picks a file while none is chosen, else the chosen file's
         /// row (its mark, name and a remove button). The focus target follows what is shown, and the row
-        /// carries the field's error as its help text.
+        /// carries the field's error as its help text. What is already shown for the same file, or for none,
+        /// stays in place: only its enabled state and help text are brought up to date.
         /// </summary>
         private void DrawAttachment(string? attachmentError)
         {
-            _attachment.Children.Clear();
             if (_file is not { } file)
             {
+                if (_drawnChoose is { } shownChoose)
+                {
+                    shownChoose.IsEnabled = !_isSending;
+                    AutomationProperties.SetHelpText(shownChoose, attachmentError ?? "");
+                    return;
+                }
                 var choose = new WebButton
                 {
                     Variant = WebButtonVariant.Secondary,
@@ -33,8 +51,19 @@
                 choose.Pressed += () => _ = ChooseFileAsync();
                 AutomationProperties.SetHelpText(choose, attachmentError ?? "");
                 AutomationProperties.SetLabeledBy(choose, _attachmentLabel);
+                _attachment.Children.Clear();
                 _attachment.Children.Add(choose);
                 _attachmentFocus = choose;
+                _drawnChoose = choose;
+                _drawnRow = null;
+                _drawnRemove = null;
+                _drawnFile = null;
+                return;
+            }
+            if (_drawnRow is { } shownRow && _drawnRemove is { } shownRemove && Equals(_drawnFile, file))
+            {
+                shownRemove.IsEnabled = !_isSending;
+                AutomationProperties.SetHelpText(shownRow, attachmentError ?? "");
                 return;
             }
             var row = new AttachmentRow { ColumnSpacing = 10 };
@@ -58,8 +87,13 @@
             row.Children.Add(remove);
             AutomationProperties.SetName(row, file.Name);
             AutomationProperties.SetHelpText(row, attachmentError ?? "");
+            _attachment.Children.Clear();
             _attachment.Children.Add(row);
             _attachmentFocus = remove;
+            _drawnChoose = null;
+            _drawnRow = row;
+            _drawnRemove = remove;
+            _drawnFile = file;
         }
     }
 }
